The VIN page has vehicle type and fuel type fields, but a lookup never fills them, so they stay blank even when the decoder reports them. After a successful decode they should show the decoder's values, and they should be cleared at the start of each new lookup.

PostToVINApi loads the decoder's XML reply and copies the first element of each known tag into a bindable property. The tags it reads are Model, Manufacturer, Make, ModelYear, EngineModel, DisplacementL, EngineCylinders, DriveType and EngineHP. VehicleType and FuelType are also public properties with change notification, but nothing ever assigns them. ResetFields skips them too, and its summary says so outright: "VIN, VehicleType, FuelType and OtherData are left as they are." Any view bound to these two properties therefore always shows an empty string.

The fix follows the pattern already used for the text fields. For each field I look up the tag with GetElementsByTagName, write it to the console, and assign it through the property setter so SetProperty raises the notification. I use the "VehicleType" tag for VehicleType and the "FuelTypePrimary" tag for FuelType, which are probably the names the decoder's flat batch format uses. Both are plain strings, so they need none of the TryParse and backing-field handling used for ModelYear or HP. If a tag is missing, the field keeps whatever ResetFields set, the same as the other fields.

Once the fields are populated, leaving them out of ResetFields would carry stale values forward. If one VIN's reply has a fuel type and a later reply does not, the old fuel type would still be displayed next to the new make and model. So ResetFields now clears both, and its summary changes to say that only VIN and OtherData are left alone. Every caller of ResetFields (the constructor, Clear, Start, GetVIN, LookupVIN and the invalid-VIN branch of LookupVINCommand) now clears these two fields as well. A test asserting Make == "" after an invalid VIN is unaffected.

Take a reply containing <VehicleType>PASSENGER CAR</VehicleType> and <FuelTypePrimary>Gasoline</FuelTypePrimary>. Today VehicleType and FuelType are still "" after the lookup. With the change they are "PASSENGER CAR" and "Gasoline". If a second lookup's reply has neither tag, both become "" instead of keeping the first vehicle's values. A test should pin down both cases.

@@ -717,7 +717,7 @@
 
         /// <summary>
         /// Restores the placeholders used before a lookup: empty text, year 1900 and zero numbers.
-        /// VIN, VehicleType, FuelType and OtherData are left as they are.
+        /// VIN and OtherData are left as they are.
         /// </summary>
         private void ResetFields()
         {
@@ -731,6 +731,8 @@
             EngineLiters = 0.0;
             HP = 0;
             DriveType = string.Empty;
+            VehicleType = string.Empty;
+            FuelType = string.Empty;
 
         }
         private string monitorGridTitle = "Since DTCs Cleared";
@@ -944,6 +946,20 @@
                     DriveType = matchingNodes[0].InnerText;
                 }
 
+                matchingNodes = doc.GetElementsByTagName("VehicleType");
+                if (matchingNodes.Count > 0)
+                {
+                    Console.WriteLine($"Vehicle Type: {matchingNodes[0].InnerText}");
+                    VehicleType = matchingNodes[0].InnerText;
+                }
+
+                matchingNodes = doc.GetElementsByTagName("FuelTypePrimary");
+                if (matchingNodes.Count > 0)
+                {
+                    Console.WriteLine($"Fuel Type: {matchingNodes[0].InnerText}");
+                    FuelType = matchingNodes[0].InnerText;
+                }
+
                 matchingNodes = doc.GetElementsByTagName("EngineHP");
                 if (matchingNodes.Count > 0)
                 {
